The result contract for component shapes not used on several boards is wordier than it needs to be. The starting value of its two lists is set in a constructor, above and apart from the properties themselves, so whoever reads or adds a list has to look in two places. Both ToString methods also spell out the full namespace of the string builder. Please bring these to the plainer current C# form, so each list shows its own starting state. Construction in code, deserialization, the data contract and the log text must all stay as they are.

The result class has two list properties, BoardIdentities and Rows, and a constructor whose whole body is two assignments that give each an empty list. The declarations that follow say only get and set, so nothing at the property tells a reader that it starts empty. The constructor also fills the lists in the opposite order to the one in which they are declared. Somebody adding a third list has to remember both places, and forgetting the constructor compiles cleanly and leaves a null for callers who expect to add at once.

The second piece of the same awkwardness is smaller. Each ToString creates its builder as System.Text.StringBuilder, written out in full, although the file already imports the other namespaces it uses at the top. I import System.Text there and use the short name in both methods. Nothing else in the ToString bodies needs to move: the AppendFormatSafe calls, the try block and the labels are what produce the log text, and that text has to stay the same.

For the lists I use property initializers. A constructor is worth having when it takes arguments or does work that spans members, and this one does neither. Building the lists lazily in a getter would be the other obvious route, but it would be wrong here: a property left out of a message would then read as an empty list instead of null, and that changes what a receiver sees. I also keep the explicit list types in the initializers instead of a target-typed new, which needs a much newer compiler. Property initializers themselves need C# 6, so the project's language version still has to be checked.

The point that needs care is deserialization. The present comment says the constructor does not run then, and that each list comes only from the message. The data contract serializer creates instances of such types without calling any constructor, and property initializers are compiled into the constructor, so they are skipped in just the same way. The comment has to follow the code, because it speaks of a constructor that is no longer written out. I attach it to BoardIdentities, reword it to speak of the initializer, and let Rows refer back to it, so the warning about null survives.

Two inputs show that nothing shifts. With a plain new QueryForComponentShapesNotUsedOnSeveralBoardsResult(), the present lines give BoardIdentities and Rows each a Count of 0, and the new lines give the same. With a message that carries two rows and has no BoardIdentities element, the present lines give Rows a Count of 2 and leave BoardIdentities null, and the new lines do too. An object initializer that assigns its own list still wins in both forms, since it runs after construction.

For callers the type keeps its shape. A public, non-abstract class with no declared constructor gets a public parameterless one from the compiler, so existing construction still compiles and already built callers still find it. Both properties keep their names, types, public setters and DataMember attributes, and the DataContract name and namespace are untouched, so the message format does not move. The order in which the two lists are created does swap, but creating an empty list has no side effect and the setters are automatic, so nobody can observe it.

A test should pin down the two cases above: a fresh object has two empty, non-null lists that accept an Add straight away, and a round trip through DataContractSerializer of a message lacking one list leaves that property null. The second matters more, because it is the behaviour a later reader might assume the initializers alter. A comparison of the ToString text for a row with a known identity would cover the builder change, though there the risk is only whether the short name resolves, which the compiler settles.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using Cyretix.As.Oib.Common.Utilities;
 
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.CommonQueries
@@ -17,7 +18,7 @@
 
         public override string ToString()
         {
-            var strb = new System.Text.StringBuilder();
+            var strb = new StringBuilder();
             try
             {
                 strb.AppendFormatSafe("ComponentShapeIdentity: '{0}',", this.ComponentShapeIdentity);
@@ -30,23 +31,24 @@
     public class QueryForComponentShapesNotUsedOnSeveralBoardsResult
     {
         /// <summary>
-        /// Both lists start empty when the object is built in code, so callers can add to them at
-        /// once. On deserialization this constructor does not run, and each list comes only from
-        /// the message.
+        /// Starts empty when the object is built in code, so callers can add to it at once. On
+        /// deserialization the initializer does not run, and the list comes only from the
+        /// message, so it is null when the message leaves it out.
         /// </summary>
-        public QueryForComponentShapesNotUsedOnSeveralBoardsResult()
-        {
-            this.Rows = new List<QueryForComponentShapesNotUsedOnSeveralBoardsResultRow>();
-            this.BoardIdentities = new List<Identity>();
-        }
         [DataMember]
-        public List<Identity> BoardIdentities { get; set; }
+        public List<Identity> BoardIdentities { get; set; } = new List<Identity>();
+
+        /// <summary>
+        /// Starts empty, or comes only from the message, in the same way as
+        /// <see cref="BoardIdentities"/>.
+        /// </summary>
         [DataMember]
-        public List<QueryForComponentShapesNotUsedOnSeveralBoardsResultRow> Rows { get; set; }
+        public List<QueryForComponentShapesNotUsedOnSeveralBoardsResultRow> Rows { get; set; } =
+            new List<QueryForComponentShapesNotUsedOnSeveralBoardsResultRow>();
 
         public override string ToString()
         {
-            var strb = new System.Text.StringBuilder();
+            var strb = new StringBuilder();
             try
             {
                 // Each list goes through Log into one quoted value. An exception in either call
